The check on reading a tag family's label profile uses one tag type whose family has a single visible label. With one label, a reader that measures only the first or last label, or that confuses one tag type's profile with another's, still passes. Real tag families often stack several labels, and a wrong extent there would probably put tags in the wrong spot. Please cover families with more than one visible label, above and below the origin, with two tag types read in one call. Hidden text must still be ignored, and the existing checks stay.

The present test of ReadTagProfiles builds one pipe tag family by hand: it opens a transaction in the family document, puts a visible note at 2 mm and a hidden one at 20 mm, and commits. It then asks for profiles with a config whose only rule is OST_PipeCurves, and checks among other things that MaxY is 2.0 and that Labels holds a single entry. That pins down that hidden text is ignored, which is worth having, but little about how several labels are combined.

The gap is that a single visible label makes many different readers look the same. The visible note gives MaxY of 2.0 whether the reader takes the highest label, the first one, the last visible one or an average of them. Likewise, with one tag type in the config, a reader that stores the same profile under every type id would give the right answer. Nothing in this scene can tell a union of labels from a lucky pick.

So I want a second scene in which those readers disagree. The pipe family gets visible notes at 2 mm and 6 mm and a hidden note at -10 mm. The duct family gets visible notes at 1 mm and -2 mm. Both tag types sit in one config, and one call reads both. The rules follow the form already used: a category key, Enabled set to true, and TagTypes written as family name, colon, type name.

The expected numbers come from what the existing scene already shows. A note inserted at 2 mm gives a MaxY of 2.0, so the insertion point is the top of the text. The text type is named "2.5 мм", and I take that as the height, so each note reaches 2.5 mm down from its insertion point. That height is an inference from the name and probably holds in the test model, since I make the text type in the same way.

For the pipe family the two visible notes then cover -0.5 to 2 and 3.5 to 6, so the profile should run from -0.5 to 6 with two labels. A reader that keeps only the first note reports a MaxY of 2, and one that keeps only the last visible note reports a MinY of 3.5; both now fail. If the hidden note leaked in, MinY would drop to -12.5 and the count would be three. The old scene hides a note above the visible label, so putting this one below guards the other side of the extent.

For the duct family the notes cover -1.5 to 1 and -4.5 to -2, giving -4.5 to 1. I pick values that share no bound with the pipe family on purpose. If the two profiles were swapped, or one family's result were reused for the other, every extent check on the affected type would fail. I also keep both spans across the origin, because I do not want the test to take a position on what happens when all labels lie on one side of it; that would be a separate decision about the service.

Copying the transaction block twice more would bury these numbers in setup. I move the family building into a helper that takes the tag type and a list of notes, each with its text, its top in millimetres and whether it is visible. The visibility option decides whether the note gets the Visible parameter with value 0, exactly as the hidden note gets it today. The existing test then states its two notes in one call, and a reader sees the 2 mm and 20 mm values side by side.

An alternative is to add a second visible note to the existing test and change its expected values. I prefer not to, because its single label entry is a check of its own, and changing it would loosen something that is already pinned. The existing scene therefore keeps the same texts, heights, text type name and hidden parameter, and all its assertions stand. The only difference there is where the setup lives.

The helper returns the family document, because both tests still have to check IsModifiable after reading. In the new scene I check it for each of the two documents, since a reader that tidies up only the last family it opened would leave the first one with an edit open. The helper commits its own transaction before it returns, so an open edit afterwards can only come from the reading.

One point still has to be checked when this runs: I expect Labels to hold one entry per visible note, as the single entry in the present scene suggests. If the service merges neighbouring labels into one, the count of two would show it, and that would be a question about the intended contract rather than about the extents. The header comment lists the file's helpers, so it needs to mention the new one as well. No production code has to change for this.

@@ -2,8 +2,9 @@
  * Checks automatic tagging. It covers the view model's category rows and the config they build,
  * PlaceTags with its per-element statuses and report tree, the pipe grouping that picks which
  * elements of a connected run get a tag, and reading the label profile of a tag family. TagType
- * makes a tag type with a given label parameter, and TagsOf lists tags in the plan that point at
- * an element. Each test builds its own MarkingModel scene.
+ * makes a tag type with a given label parameter, LabelFamily fills its family with label notes,
+ * and TagsOf lists tags in the plan that point at an element. Each test builds its own
+ * MarkingModel scene.
  */
 using LorroFen.Core.AutoTag;
 using Autodesk.Revit.DB;
@@ -25,6 +26,27 @@
         m.Edit(() => symbol = FamilySymbol.Make(m.Doc, family, type, category));
         symbol.Label = label;
         return symbol;
+    }
+
+    // Each label is a note whose top edge sits TopMm above the family origin; one that is not
+    // Visible gets its visibility parameter switched off.
+    private static Document LabelFamily(FamilySymbol type, params (string Text, double TopMm, bool Visible)[] labels)
+    {
+        var famDoc = type.Family.MakeFamilyDocument();
+        using (var t = new Transaction(famDoc, "label"))
+        {
+            t.Start();
+            var view = new FilteredElementCollector(famDoc).OfClass(typeof(ViewPlan)).Cast<View>().First();
+            var textType = ElementType.Make<TextNoteType>(famDoc, "2.5 мм");
+            foreach (var (text, topMm, visible) in labels)
+            {
+                var note = TextNote.Create(famDoc, view.Id, new XYZ(0, topMm / 304.8, 0), text, textType.Id);
+                if (!visible)
+                    note.AddParameter("Visible", StorageType.Integer, 0, false, BuiltInParameter.IS_VISIBLE_PARAM);
+            }
+            t.Commit();
+        }
+        return famDoc;
     }
 
     private static List<IndependentTag> TagsOf(MarkingModel m, Element e) =>
@@ -133,19 +155,9 @@
     {
         var m = new MarkingModel();
         var type = TagType(m, "Марка труб", "Диаметр", BuiltInCategory.OST_PipeTags, "Diameter");
-        var famDoc = type.Family.MakeFamilyDocument();
-        using (var t = new Transaction(famDoc, "label"))
-        {
-            t.Start();
-            var view = new FilteredElementCollector(famDoc).OfClass(typeof(ViewPlan)).Cast<View>().First();
-            var textType = ElementType.Make<TextNoteType>(famDoc, "2.5 мм");
-            // The visible label sits 2 mm above the origin.
-            TextNote.Create(famDoc, view.Id, new XYZ(0, 2 / 304.8, 0), "Ø50", textType.Id);
-            // The note at 20 mm is hidden and leaves no mark on MaxY or Labels.
-            var hidden = TextNote.Create(famDoc, view.Id, new XYZ(0, 20 / 304.8, 0), "скрыто", textType.Id);
-            hidden.AddParameter("Visible", StorageType.Integer, 0, false, BuiltInParameter.IS_VISIBLE_PARAM);
-            t.Commit();
-        }
+        // The visible label sits 2 mm above the origin. The note at 20 mm is hidden and leaves no
+        // mark on MaxY or Labels.
+        var famDoc = LabelFamily(type, ("Ø50", 2, true), ("скрыто", 20, false));
         var config = new AutoTagConfig
         {
             Categories = { new AutoTagCategoryRule { Category = "OST_PipeCurves", Enabled = true, TagTypes = ["Марка труб: Диаметр"] } },
@@ -160,4 +172,37 @@
         // After reading, the family document is left with no edit open.
         Assert.False(famDoc.IsModifiable);
     }
+
+    [Fact]
+    public void ReadTagProfiles_SpansAllVisibleLabels_AndKeepsTheTagTypesApart()
+    {
+        var m = new MarkingModel();
+        var pipeTag = TagType(m, "Марка труб", "Диаметр", BuiltInCategory.OST_PipeTags, "Diameter");
+        var ductTag = TagType(m, "Марка воздуховодов", "Комментарий", BuiltInCategory.OST_DuctTags, "Comments");
+        // The hidden note lies below both visible labels, so it would pull MinY down if it counted.
+        var pipeFamily = LabelFamily(pipeTag, ("Ø50", 2, true), ("L=3000", 6, true), ("скрыто", -10, false));
+        var ductFamily = LabelFamily(ductTag, ("400x200", 1, true), ("П1", -2, true));
+        var config = new AutoTagConfig
+        {
+            Categories =
+            {
+                new AutoTagCategoryRule { Category = "OST_PipeCurves", Enabled = true, TagTypes = ["Марка труб: Диаметр"] },
+                new AutoTagCategoryRule { Category = "OST_DuctCurves", Enabled = true, TagTypes = ["Марка воздуховодов: Комментарий"] },
+            },
+        };
+
+        var profiles = Service().ReadTagProfiles(m.Doc, config);
+
+        // Each label is 2.5 mm high: from the bottom of the lowest one to the top of the highest one.
+        var pipeProfile = profiles[pipeTag.Id];
+        Assert.Equal(-0.5, pipeProfile.MinY, 6);
+        Assert.Equal(6.0, pipeProfile.MaxY, 6);
+        Assert.Equal(2, pipeProfile.Labels.Count());
+        var ductProfile = profiles[ductTag.Id];
+        Assert.Equal(-4.5, ductProfile.MinY, 6);
+        Assert.Equal(1.0, ductProfile.MaxY, 6);
+        Assert.Equal(2, ductProfile.Labels.Count());
+        Assert.False(pipeFamily.IsModifiable);
+        Assert.False(ductFamily.IsModifiable);
+    }
 }
